The reference-book windows (referers, warranties and the like) always show the whole list. Once a book has grown to dozens of names, finding one to correct or delete means scrolling the grid row by row. Each of these windows should get a search field above the grid that narrows the list, as the user types, to the names containing the text, ignoring case and working for Cyrillic too. Escape should bring the whole list back. Names typed into the new row must still be stored and stay in sight, and editing and deletion must keep working on the narrowed list.

Every reference-book window comes from this one generic form, since FormReferer and FormWarranty derive from it with their own entity type. So a search field here serves all of them at once, and the subclasses need nothing. Today LoadTable fills the grid from sc.Set<T>().OrderBy(i => i.name) with no narrowing at all. The panel at the top holds only the delete button and has room to its right.

I want the filter to live inside LoadTable rather than beside it. Everything that changes the list already goes through that method: the load, a stored new row and a deletion. If the filter is applied there, every reload keeps the user's narrowing without each caller having to remember it. The other approach the grid suggests is hiding rows by setting Visible on them. That fights with the current row and the new row, and this form already avoids clever grid behaviour because of the runtime's quirks. The comments about the DataTable and about reloading inside RowLeave show how fragile that ground is. Rebuilding the rows is what the form already does safely.

Where to filter is the next question. I could push a Where with Contains into the query. But whether the database's LIKE ignores case for Cyrillic letters depends on the provider, and with some it probably does not. A search for "гар" would then miss "Гарантия". These books are short, so I call AsEnumerable after the ordering and filter the loaded rows in memory. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, which handles both alphabets the same way. The ordering still runs in the query, so the order of the rows does not change. A small static Matches(name, filter) does the test. An empty filter passes everything, and a null name counts as an empty string, so a stray null in the table cannot throw.

An example makes the difference concrete. Take a book holding "Без гарантии", "Гарантия 6 мес" and "Сервис". Today all three rows are always shown. With "гар" in the field, the first two match ("гарантии" contains it, and "Гарантия" does once case is ignored), and "Сервис" drops out. With an empty field or only spaces, the trimmed filter is empty and the list is whole again, exactly as it is today.

The field reloads the grid on TextChanged. Before it does, I have to protect a name the user has typed but that is not yet stored. A typed name becomes a row with no header id. RowLeft only stores it once RowLeave has fired and the BeginInvoke'd call has run. When the user clicks from the grid into the search box, the row stays current, and RowLeave probably does not fire at all. A reload at that moment would throw the typed name away. So the handler first calls EndEdit, which commits any open cell and lets CellEndEdit save an edited existing name as it does now. It then adds every row that is not the new row, has no header id and holds a non-empty trimmed name. Only after that does it reload.

Could a name then be stored twice? No, because RowLeft looks at the header before it adds anything. If RowLeft runs first, LoadTable gives every stored row its id, and the filter handler finds nothing without a header. If the filter handler runs first, a RowLeft still waiting in the queue finds either a row with an id or the empty new row, or an index past the end, and returns. The same holds the other way round.

A new name can also vanish. With "гар" in the field, a user who types "Сервис плюс" into the new row would see it stored and then hidden by the reload, which would look like it was lost. So when RowLeft stores a name that the current filter would hide, it empties the field first, and the reload shows the full list with the new entry in it. Emptying the field raises TextChanged. If the handler ran then, it would find the just-typed row still without a header and add it a second time, because the Add in RowLeft is only pending until LoadTable saves. A settingFilter flag around that assignment makes the handler return at once. RowLeft then does its own LoadTable and puts the cursor back on the new row as before.

Escape in the field empties it when it holds text. I set SuppressKeyPress so the runtime does not beep, and the reload comes through the normal TextChanged path. This gives a quick way back to the whole list without selecting and deleting the text.

Some things do not change. Deletion reads the ids from the header cells of the selected rows, and only rows shown can be selected. So the user can never delete a hidden row by accident, and LoadTable after the deletion keeps the narrowing. An edit to a shown name that no longer matches the filter leaves that row visible until the next reload. I accept that, since yanking the row away mid-work would be worse. Without Program.EditMode the field still works, because reading and searching need no edit rights, and there are never typed rows to store.

For the layout, the label sits at x = 100 and the text box runs from 150 to 458. That clears the delete button, which ends at 87, and leaves the same 12-pixel margin on the right as on the left in the 470-wide client area. The box is anchored to the right so it stretches if the window is resized. The class summary gets a sentence and the comments in LoadTable get two about the filter, so they stay true.

A test should check several things. A filter in a different case from the stored name still finds it, for both Latin and Cyrillic. Spaces around the filter are ignored. A name typed into the new row and left by clicking into the search box is stored once, not twice and not zero times. A new name outside the filter empties the field and appears in the list. Escape restores the full list. Deleting under a filter removes only the selected shown rows, and the narrowing stays afterwards.

@@ -10,11 +10,17 @@
     /// <summary>
     /// A reference book of plain names, edited in a grid as FormFaults does: a name typed into
     /// the new row is stored when the row is left, an edited name is stored, the selected rows
-    /// are deleted after a confirmation. Changes need Program.EditMode.
+    /// are deleted after a confirmation. Changes need Program.EditMode. The search field above the
+    /// grid narrows the list to the names that hold its text, whatever the case; Escape empties it.
     /// </summary>
     public class FormNameList<T> : Form where T : class, INamed, new()
     {
         SCContext sc = Program.sc;
+        TextBox textBoxFilter = new TextBox { Location = new Point(150, 12), Size = new Size(308, 20),
+            Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+        Label labelFilter = new Label { Text = "Поиск:", AutoSize = true, Location = new Point(100, 15) };
+        // Set while the code itself changes the filter text, so that the change does not reload the grid.
+        bool settingFilter;
 
         DataGridView dataGridView1 = new DataGridView { Dock = DockStyle.Fill, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         Button buttonDelete = new Button { Text = "Удалить", Image = Properties.Resources.delete16red, ImageAlign = ContentAlignment.MiddleLeft,
@@ -28,9 +34,13 @@
             MinimizeBox = false;
             Panel panel1 = new Panel { Dock = DockStyle.Top, Height = 42 };
             panel1.Controls.Add(buttonDelete);
+            panel1.Controls.Add(labelFilter);
+            panel1.Controls.Add(textBoxFilter);
             Controls.Add(dataGridView1);
             Controls.Add(panel1);
             buttonDelete.Click += buttonDelete_Click;
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            textBoxFilter.KeyDown += textBoxFilter_KeyDown;
             dataGridView1.RowLeave += dataGridView1_RowLeave;
             dataGridView1.CellEndEdit += dataGridView1_CellEndEdit;
             Load += FormNameList_Load;
@@ -54,7 +64,10 @@
             dataGridView1.Rows.Clear();
             // The row header holds the id as text (Mono's header cells take only strings); the
             // new-row line has none.
-            foreach (T item in sc.Set<T>().OrderBy(i => i.name))
+            // Only the names holding the filter text are shown. The books are short, so the filter runs
+            // over the loaded rows: the database's own comparison may not ignore case for Cyrillic.
+            string filter = textBoxFilter.Text.Trim();
+            foreach (T item in sc.Set<T>().OrderBy(i => i.name).AsEnumerable().Where(i => Matches(i.name, filter)))
             {
                 dataGridView1.Rows[dataGridView1.Rows.Add(item.name)].HeaderCell.Value = item.id.ToString();
             }
@@ -75,11 +88,52 @@
             if (name.Length > 0)
             {
                 sc.Set<T>().Add(new T { name = name });
+                // A name the filter would hide empties the filter, so that the new entry stays in sight.
+                if (!Matches(name, textBoxFilter.Text.Trim()))
+                {
+                    settingFilter = true;
+                    textBoxFilter.Text = "";
+                    settingFilter = false;
+                }
                 LoadTable();
                 // The reload leaves the cursor on the first row: it goes back to the new row,
                 // where the grid's move had taken it.
                 dataGridView1.CurrentCell = dataGridView1.Rows[dataGridView1.NewRowIndex].Cells[0];
             }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (settingFilter) return;
+            // A name typed into a row that has no id yet would go with the reload (the row may not have
+            // been left, so RowLeft has not stored it): such names are stored first.
+            dataGridView1.EndEdit();
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (r.IsNewRow || r.HeaderCell.Value != null) continue;
+                string name = (r.Cells[0].Value ?? "").ToString().Trim();
+                if (name.Length > 0)
+                {
+                    sc.Set<T>().Add(new T { name = name });
+                }
+            }
+            LoadTable();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter and shows the whole list again.
+            if (e.KeyCode == Keys.Escape && textBoxFilter.Text.Length > 0)
+            {
+                textBoxFilter.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static bool Matches(string name, string filter)
+        {
+            return filter.Length == 0 || (name ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
